The pause and quit box fails silently. A tap can be ignored because the buttons have not finished growing, because a choice is already pending, because it landed in the ad strip, or because it missed every row. None of these leaves any trace. A chosen action also runs only when the panel's X is exactly 740. If the tween stops short of that value, the box stays open, ignores every later tap, and gives no sign of why.

Debug builds should report:
- which dialog was shown
- why each tap was taken or ignored
- when a choice completes or gets stuck

Release behaviour must stay exactly as it is.

The box has two modes. ReInitialize picks one by checking whether `ScreenManager.fadedGameScreen` is `MainPage.Instance`. Update then handles taps in two stages. A tap on the menu, retry or continue row sets `isButtonClicked` and `clickedButton` and starts exit tweens on all five sprites. On a later frame, the block at the top of Update acts on the choice, but only when `_tweenAnimations[0].getPosition().X == 740`. That is an exact float comparison. Nothing observes the waiting in between.

The `delay` field is a sign that someone wanted this visibility. It is set to 0 when the choice fires and is never read or incremented anywhere.

Several paths end in silence. If the panel tween settles at something like 739.99, the top block never runs. `isButtonClicked` stays true and `clickedButton` stays at 1, 2 or 3. Because the tap gate requires `clickedButton == -1`, every later tap falls through the gate with no effect. To the player the game looks frozen.

The gate has a second quiet failure. It compares `_tweenAnimations[4].getScale()` to exactly (0.6, 0.6), so a tween ending a hair off would lock the buttons the same way.

On the quit confirmation, a tap outside Yes and No does nothing. A tap in the ad area breaks out of the gesture loop and leaves the rest of the queue for the next frame. Non-tap gestures are read and dropped.

There is also a geometric hazard in the row loop. The hit box is the "btn-sound-on" sprite scaled by 0.6 and reused for all four rows, with tops 70 pixels apart. The loop does not stop after a hit. If the scaled height exceeds 70, one tap can match two rows. The second match then overwrites `clickedButton`, or toggles sound and chooses an action in the same tap.

I want debug output that explains each of these outcomes, with nothing in release. The file uses nothing for logging today. The standard library's `System.Diagnostics.Debug.WriteLine` is the obvious tool.

I route every message through one private static helper marked `[System.Diagnostics.Conditional("DEBUG")]`. With that attribute, the call sites vanish from release builds along with their argument evaluation, including the `string.Format` work and the `getScale()` and `getPosition()` calls inside arguments. That matters because some messages fire per tap and one could fire per frame. Calling `Debug.WriteLine` directly at each site would also compile away. But a helper gives every line a common "[MessageBox]" prefix and keeps the sites short. I spell the namespace out instead of adding a using, which avoids any clash between `System.Diagnostics` type names and names in the `Shared` namespace or its base class.

The stuck-choice detection uses the existing `delay` field rather than a new one. While `isButtonClicked` is true and the panel's X is not 740, a new block before the existing one increments `delay`. When it reaches a named threshold of 120 frames, it reports once: the choice, the wait and the panel's actual X. Logging every frame would flood the output, and logging only at the threshold keeps it to one line per stuck choice. The existing block gains a line reporting how many frames the wait took before it resets `delay` to 0 as before. ReInitialize also resets `delay`, so a choice abandoned in an earlier showing does not carry over.

The two blocks have exclusive conditions, so at most one runs per frame. Because the first block mutates only `delay`, the second still sees the same position in the same frame. The existing comment about waiting for X to be exactly 740 stays true.

The `switch (clickedButton)` in Update gains a default that reports a value with no action. The existing comment already says other values cause no screen change, and this just makes that visible. ApplyChoice gets the same treatment: an entry line and a default for values outside 0 to 2. A small describer turns 1, 2 and 3 into menu, retry and continue, because the raw numbers are easy to confuse with ApplyChoice's own 0-to-2 scheme.

For the tap handling, ReInitialize reports which dialog was chosen and what the faded screen's type was, or "none" when it is null. In the quit mode:
- confirming Yes and cancelling with No each get a line before the action;
- a tap matching neither gets its own line after both checks.

In the pause mode, the gate gains an else that prints `clickedButton` and the continue button's current scale. That is exactly the pair of values the gate compares, so the reason for a refusal is readable directly. Inside the row loop, a local `rowHit` records the first match. A second match in the same tap reports the row and the hit-box size, and a tap with no match reports that too. The sound toggle reports the new sprite name, and a chosen action reports its name and row. The ad-area break and skipped non-tap gestures each get a line. For the ad case, the `break` has to move into braces alongside the log call, and the control flow stays identical.

UpdateScale is driven by GameSummary with screen number 1 as well as by this box. There I log when the watched counter drops to 0 and the elastic tween starts, for both screens. I also log when a pressed counter reaches its peak of 4, which happens once per press rather than once per frame, so it shows the press-and-release cycle without flooding the output.

Here is an example from the overlap case. Suppose the sound sprite is 200 by 200. Then `_width` and `_height` are both 120. Row 0 spans y 288 to 408 and row 1 spans 358 to 478. A tap at (150, 370) hits both. Today, sound toggles and the menu is chosen with no indication that two rows matched. With the new lines, the debug output shows the sound toggle, then "tap also hits row 1; hit boxes of 120x120 overlap", then "menu chosen from row 1". For the documented 200 by 100 sprite, the box is 120 by 60, the rows leave a 10-pixel gap, and the overlap line never appears.

Here is an example from the stuck case. Retry is tapped and the panel tween ends at 739.99. Today nothing happens and every later tap is swallowed by the gate. Now those taps each print "tap ignored, clickedButton is 2 and continue button scale is …". After 120 frames, one line reads "retry choice still pending after 120 frames, panel X is 739.99 rather than 740". I deliberately do not change the 740 comparison itself. That would alter behaviour, and the point here is to make the failure visible first.

Edge cases: the log helper takes `params object[]`, so calls without arguments pass an empty array, and none of the format strings contain literal braces. `fadedGameScreen` may be null on first entry through ScreenManager, so it is guarded before calling `GetType`. Callers are unaffected. GamePlay and ScreenManager still reach the box through `Instance`, GameSummary still calls `UpdateScale(1)`, and the tests that wait for button 4 to reach 0.6 scale or check the updateable screen see the same behaviour.

A test should confirm that nothing observable changes: the mode tests' wait for button 4 at 0.6 and the screen assertions must still pass. In a DEBUG test run, a trace listener could probably capture the "[MessageBox]" lines. That would let a test check that a tap before the scale settles yields the ignored-tap line, and that a completed retry yields exactly one "applying retry" line.

@@ -54,7 +54,15 @@
         /// the branch in both Draw and Update.
         /// </summary>
         private bool isExitDialogue;
+        /// <summary>
+        /// Frames spent waiting for the panel's X to reach 740 after a choice; only the
+        /// diagnostics read it, to report a choice that never completes.
+        /// </summary>
         int delay;
+        /// <summary>
+        /// Frames of waiting after which a pending choice is reported once as stuck.
+        /// </summary>
+        private const int PanelWaitWarningFrames = 120;
         /// <summary>
         /// The constructor is private, so the screen is only reached through Instance.
         /// </summary>
@@ -108,6 +116,10 @@
                 isExitDialogue = true;
             else
                 isExitDialogue = false;
+            LogDiagnostic("ReInitialize: showing {0}, faded screen is {1}",
+                isExitDialogue ? "quit confirmation" : "pause menu",
+                ScreenManager.fadedGameScreen == null ? "none" : ScreenManager.fadedGameScreen.GetType().Name);
+            delay = 0;
 
             for (int i = 0; i < isClick.Length; i++)
             {
@@ -209,6 +221,7 @@
                         {
                             _scale[i] = 4;
                             isClick[i] = false;
+                            LogDiagnostic("UpdateScale: counter {0} peaked at 4 on screen {1}", i, screenNumber);
                         }
                     }
                     else
@@ -230,6 +243,7 @@
                                     _tweenObject.Location = new Vector2(0f, 0f);
                                     screenManager.UpdateTween(_tweenObject, 0, 1f, 600f);
                                     isStart = false;
+                                    LogDiagnostic("UpdateScale: counter {0} released on screen 0, elastic tween started", i);
                                 }
                             }
                             else if (screenNumber == 1 && i == GameSummary.Instance.buttonClicked)
@@ -242,6 +256,7 @@
                                 GamePlay.Instance._tweenObject.Equation = TweenEngine.TweenEquations.easeInOutElastic;
                                 GamePlay.Instance._tweenObject.Location = new Vector2(0f, 0f);
                                 GameSummary.Instance.screenManager.UpdateTween(GamePlay.Instance._tweenObject, 0, 1f, 600f);
+                                LogDiagnostic("UpdateScale: counter {0} released on screen 1, summary tween started", i);
                             }
                         }
                     }
@@ -252,8 +267,17 @@
         {
             // The chosen action waits until the panel's X is exactly 740, so it fires on a later
             // frame than the tap, after the exit tweens have moved the panel.
+            if (isButtonClicked == true && _tweenAnimations[0].getPosition().X != 740)
+            {
+                // Counts the frames a choice waits; reported once if the panel never lands on 740.
+                delay++;
+                if (delay == PanelWaitWarningFrames)
+                    LogDiagnostic("Update: {0} choice still pending after {1} frames, panel X is {2} rather than 740",
+                        DescribeChoice(clickedButton), delay, _tweenAnimations[0].getPosition().X);
+            }
             if (isButtonClicked == true && _tweenAnimations[0].getPosition().X == 740)
             {
+                LogDiagnostic("Update: panel reached X 740 after {0} frames, applying {1}", delay, DescribeChoice(clickedButton));
                 delay = 0;
                 // 1 returns to the main page, 2 closes the box and restarts gameplay, and 3 only
                 // closes the box; any other value falls through without a screen change.
@@ -271,6 +295,9 @@
                     case 3:
                         screenManager.swapScreen();
                         break;
+                    default:
+                        LogDiagnostic("Update: clickedButton {0} has no action, no screen change", clickedButton);
+                        break;
                 }
                 isButtonClicked = false;
             }
@@ -284,7 +311,10 @@
                 {
                     // A tap inside the ad area stops gesture handling for this frame.
                     if (screenManager.isClickOnAdd())
+                    {
+                        LogDiagnostic("Update: tap landed in the ad area, remaining gestures left for the next frame");
                         break;
+                    }
                     else
                     {
                         if (isExitDialogue)
@@ -293,14 +323,17 @@
                             // app to the background rather than closing the screen.
                             if (screenManager.checkPoints((new Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 380)), GamePlay.Instance._assets[21].Width, GamePlay.Instance._assets[21].Height))
                             {
+                                LogDiagnostic("Update: quit confirmed, moving the task to the back");
                                 Game.Activity.MoveTaskToBack(true);
                                 break;
                             }
                             if (screenManager.checkPoints((new Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 460)), GamePlay.Instance._assets[21].Width, GamePlay.Instance._assets[21].Height))
                             {
+                                LogDiagnostic("Update: quit cancelled, closing the box");
                                 screenManager.swapScreen();
                                 break;
                             }
+                            LogDiagnostic("Update: tap outside Yes and No ignored");
 
                         }
                         else
@@ -314,11 +347,17 @@
                                 // all four rows; a 200 by 100 sprite gives 120 by 60.
                                 int _width = (int)(GamePlay.Instance._sprites["btn-sound-on"]._source.Width * 0.6f),
                                     _height = (int)(GamePlay.Instance._sprites["btn-sound-on"]._source.Height * 0.6f);
+                                // Tracks whether an earlier row already took this tap, since the
+                                // loop keeps testing the remaining rows after a hit.
+                                bool rowHit = false;
                                 for (int i = 0; i < 4; i++)
                                 {
                                     // Row tops are 288, 358, 428 and 498, starting at x 112.
                                     if (screenManager.checkPoints(new Rectangle(112, 288 + i * 70, _width, _height)))
                                     {
+                                        if (rowHit)
+                                            LogDiagnostic("Update: tap also hits row {0}; hit boxes of {1}x{2} overlap", i, _width, _height);
+                                        rowHit = true;
                                         if (i == 0)
                                         {
                                             // Sound toggles at once and the sprite name is
@@ -326,11 +365,13 @@
                                             // leaving the box.
                                             MainPage.Instance.UpdateButtons(3, -1);
                                             _tweenAnimations[1].SetImagename(MainPage.Instance._soundString);
+                                            LogDiagnostic("Update: sound toggled, button now shows {0}", MainPage.Instance._soundString);
                                         }
                                         else
                                         {
                                             isButtonClicked = true;
                                             clickedButton = i;
+                                            LogDiagnostic("Update: {0} chosen from row {1}, exit tweens started", DescribeChoice(i), i);
                                             for (int j = 0; j < _tweenAnimations.Length; j++)
                                             {
                                                 // All five sprites get the same tween; Update
@@ -343,10 +384,19 @@
                                     }
 
                                 }
+                                if (!rowHit)
+                                    LogDiagnostic("Update: tap outside all four rows ignored");
+                            }
+                            else
+                            {
+                                LogDiagnostic("Update: tap ignored, clickedButton is {0} and continue button scale is {1}",
+                                    clickedButton, _tweenAnimations[4].getScale());
                             }
                         }
                     }
                 }
+                else
+                    LogDiagnostic("Update: {0} gesture skipped", gesture.GestureType);
 
             }
 
@@ -359,6 +409,7 @@
         /// </summary>
         public void ApplyChoice(int choice)
         {
+            LogDiagnostic("ApplyChoice: {0}", choice);
             switch (choice)
             {
                 case 0:
@@ -371,7 +422,38 @@
                 case 2:
                     screenManager.setCurrentScreen(MainPage.Instance, false, false);
                     break;
-            }
+                default:
+                    LogDiagnostic("ApplyChoice: {0} is not 0, 1 or 2, nothing changes", choice);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names a clickedButton value for the diagnostics: 1 menu, 2 retry, 3 continue.
+        /// </summary>
+        private static string DescribeChoice(int choice)
+        {
+            switch (choice)
+            {
+                case 1:
+                    return "menu";
+                case 2:
+                    return "retry";
+                case 3:
+                    return "continue";
+                default:
+                    return "button " + choice;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Calls are compiled away outside DEBUG
+        /// builds, so their arguments are not evaluated in release.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[MessageBox] " + string.Format(format, args));
         }
     }
 }
